Handlers for owner-drawn list and combo boxes can paint a background and a focus rectangle through the draw-item arguments, but nothing there paints the item itself. Script and COM callers must measure and draw the text themselves, pick state flags apart, and gray disabled items by hand.

Let them draw an item's text, in the whole item or in part of it, fill the row with their own colour without losing the selection highlight, ask simple questions about item state, read the item's text, and paint a complete standard item in one call. Senders other than list and combo boxes should be refused clearly. Existing members keep working unchanged.

The wrapper passes on what Windows Forms offers: colours, bounds, font, graphics, index, state, and the two calls DrawBackground and DrawFocusRectangle. Those two calls are the frame of an owner-drawn item. The content between them, the text, has no support, so every handler has to build it from Font, Bounds, ForeColor and Graphics.

For C# code that is a small nuisance, because TextRenderer is one line away. For a COM or script caller it is a real burden: a static framework class, a combination of format flags and a rectangle all have to be brought across the boundary to paint one word. The arguments object already holds everything the text needs except the string, so this is the natural place for it.

State has a similar problem. It is returned as a raw flag combination, so a caller must know the numeric values and mask them. Selected is 1 and Disabled is 4, so a selected item in a disabled list reports 5, and comparing State with Selected for equality fails. I want plain yes or no properties for the questions a drawing handler asks: selected, focused, disabled, and whether this is the closed edit portion of a combo box. HasItem answers the remaining one, since Index can be -1, as its comment already warns.

ForeColor needs care. Windows Forms switches it to the highlight text colour for a selected item, but it does nothing for a disabled one. A handler that trusts it paints a disabled list as though it were live. I do not want to change ForeColor, because callers read it today and should get the same value. A separate TextColor returns the system gray for disabled or grayed items and ForeColor otherwise, and all the new text drawing uses it. With state 5, ForeColor is still the highlight text colour while TextColor is gray.

Next comes the background. Striped lists are the usual reason to owner-draw, and the naive version fills Bounds with a brush and wipes out the selection. DrawBackgroundColor falls back to the framework's DrawBackground when the item is selected and fills with the given colour otherwise. The brush is disposed in the method, so a caller without deterministic cleanup does not leave GDI+ brushes behind on every repaint.

I considered making ForeColor and BackColor writable instead, so a handler could set a colour and call the existing DrawBackground. The framework arguments have no setters, so that would mean replacing the wrapped object in the middle of an event. The field is assigned only in the constructors, and comparison and unwrapping probably depend on that identity. Drawing methods that take the colour as an argument leave the wrapped object alone.

For text I choose TextRenderer rather than Graphics.DrawString, because the standard controls render with GDI by default and the widths should agree with undecorated items. The shared flags ask for a single line, vertical centring, an ellipsis at the end and no mnemonic processing. The last one matters: an item reading "Salt & Pepper" would otherwise lose its ampersand. I also keep the clipping and translation of the Graphics, since GDI drawing ignores them unless told not to.

DrawItemText covers the ordinary case, using all of Bounds. Icons and columns need a smaller rectangle and sometimes right alignment, so DrawItemTextAligned takes both. I give it its own name instead of overloading, because late-bound callers probably resolve members by name and overloads could be awkward for them. A null or empty string, or a rectangle without area, draws nothing, which is what a handler wants when an icon has used up the entire width.

The complete item, DrawDefaultItem, needs the sender, because the arguments carry an index but no control. The ListBox event hookup passes the sender as a plain object next to these arguments, and the combo box editing control passes its sender in the same way. A caller may hand back either the control or a wrapper around it, so I pass the sender through ClrUtils.UnwrapObject first. That call probably returns a bare control untouched; this still has to be checked, though the existing Equals already hands it arbitrary objects.

Finding the text is more than calling ToString on the item. Data-bound lists use DisplayMember and formatting, and ListControl.GetItemText applies both. ListControl has no public item list, however, so I take Items from ListBox or ComboBox. Derived controls are covered by the type tests. Any other sender gets an ArgumentException, and since the text is read before anything is painted, a refused call leaves the surface untouched. GetItemText is public too, because a striped list needs the string without the standard background.

Take a list box whose item 2 is "Salt & Pepper", with Bounds of 0, 26, 120, 13 and State equal to Selected and Focus. Today DrawBackground and DrawFocusRectangle give a highlighted bar with a focus frame and no words. DrawDefaultItem gives the same bar and frame with "Salt & Pepper" centred vertically in the highlight text colour. Filling through DrawBackgroundColor with a pale stripe colour keeps the highlight here, and shows the stripe once the item is no longer selected.

Now take Index -1, which a drop-down list with nothing chosen can produce. A handler that indexes Items directly with that value throws. HasItem is false, GetItemText returns an empty string, and DrawDefaultItem paints the background and any focus frame only. GetItemText and DrawDefaultItem treat an index at or beyond the item count the same way, so a repaint that arrives while the list shrinks does no harm.

Right-to-left controls are the other case a fixed left alignment would get wrong. DrawDefaultItem reads RightToLeft from the control and then aligns right with right-to-left reading order. The text methods that take no sender cannot know this, so there the alignment is the caller's choice. A selected item in a disabled list gets gray text on the highlight colour; I accept that, because the disabled state is what the user needs to see.

The new members need dispatch ids that do not collide. The existing ids stay where they are and mine start at 19. A test should pin down the boolean properties for combined states, TextColor with and without Disabled, that DrawBackgroundColor leaves a selected row highlighted on a bitmap, GetItemText for a bound list and for -1, and the exception for an unrelated sender. ForeColor and State should also be checked to return the wrapped values exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Windows Forms DrawItemEventArgs for COM callers in one private field that every property
- * and method reads. Instances come from an existing args object, from drawing parts built into a
+ * and drawing method reads. Instances come from an existing args object, from drawing parts built into a
  * new one, or from an EventArgs unwrapped to the Windows Forms type. The implicit operators
  * convert between the wrapper, the Windows Forms type and ClrObject, turning null into null.
- * Properties are read-only, and the two drawing methods paint onto the wrapped Graphics.
+ * Properties are read-only, and the drawing methods paint onto the wrapped Graphics: background,
+ * item text, focus rectangle, or a complete standard list box or combo box item.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,25 @@
     [ComDefaultInterface(typeof(IClrObject))]
     public class DrawItemEventArgs : IClrObject
     {
+        #region Item Text Layout
+        /// <summary>
+        /// Shared by all text drawing: one vertically centred line that ends in an ellipsis when it
+        /// is too long. Ampersands are drawn as they stand, and the clipping and translation of the
+        /// Graphics are respected.
+        /// </summary>
+        private const System.Windows.Forms.TextFormatFlags ItemTextFlags =
+            System.Windows.Forms.TextFormatFlags.SingleLine
+            | System.Windows.Forms.TextFormatFlags.VerticalCenter
+            | System.Windows.Forms.TextFormatFlags.EndEllipsis
+            | System.Windows.Forms.TextFormatFlags.NoPrefix
+            | System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping
+            | System.Windows.Forms.TextFormatFlags.PreserveGraphicsTranslateTransform;
+        #endregion
+
         #region _DrawItemEventArgs
         /// <summary>
-        /// Assigned only in the constructors and never replaced afterwards; every member below
-        /// reads through it.
+        /// Assigned only in the constructors and never replaced afterwards; the members below
+        /// read the item's data through it.
         /// </summary>
         private System.Windows.Forms.DrawItemEventArgs _DrawItemEventArgs;
 
@@ -122,6 +138,10 @@
                 return this._DrawItemEventArgs.Font;
             }
         }
+        /// <summary>
+        /// When State includes Selected, Windows Forms returns the highlight text color here. The
+        /// Disabled state has no effect on it; see TextColor.
+        /// </summary>
         [DispId(3)]
         public Drawing.Color ForeColor
         {
@@ -130,6 +150,18 @@
                 return this._DrawItemEventArgs.ForeColor;
             }
         }
+        /// <summary>
+        /// The color the item text methods draw with: the system gray text color for a disabled
+        /// item, ForeColor for any other.
+        /// </summary>
+        [DispId(19)]
+        public Drawing.Color TextColor
+        {
+            get
+            {
+                return this.IsDisabled ? System.Drawing.SystemColors.GrayText : this._DrawItemEventArgs.ForeColor;
+            }
+        }
         [DispId(4)]
         public Drawing.Graphics Graphics
         {
@@ -139,8 +171,8 @@
             }
         }
         /// <summary>
-        /// Can be -1 when there is no item to draw, so handlers should check it before indexing the
-        /// item list.
+        /// Can be -1 when there is no item to draw, so handlers should check it, or HasItem, before
+        /// indexing the item list.
         /// </summary>
         [DispId(5)]
         public int Index
@@ -151,6 +183,17 @@
             }
         }
         /// <summary>
+        /// False when Index is negative, as for an empty list or a combo box without a selection.
+        /// </summary>
+        [DispId(20)]
+        public bool HasItem
+        {
+            get
+            {
+                return this._DrawItemEventArgs.Index >= 0;
+            }
+        }
+        /// <summary>
         /// A flag combination, such as Selected | Focus for the highlighted item that has focus.
         /// </summary>
         [DispId(6)]
@@ -161,6 +204,47 @@
                 return this._DrawItemEventArgs.State;
             }
         }
+        [DispId(21)]
+        public bool IsSelected
+        {
+            get
+            {
+                return this.HasAnyState(System.Windows.Forms.DrawItemState.Selected);
+            }
+        }
+        /// <summary>
+        /// Tells whether the item has focus, even when NoFocusRect hides the focus rectangle.
+        /// </summary>
+        [DispId(22)]
+        public bool IsFocused
+        {
+            get
+            {
+                return this.HasAnyState(System.Windows.Forms.DrawItemState.Focus);
+            }
+        }
+        /// <summary>
+        /// True for Disabled and for Grayed, which menus use for the same purpose.
+        /// </summary>
+        [DispId(23)]
+        public bool IsDisabled
+        {
+            get
+            {
+                return this.HasAnyState(System.Windows.Forms.DrawItemState.Disabled | System.Windows.Forms.DrawItemState.Grayed);
+            }
+        }
+        /// <summary>
+        /// True when the edit portion of a combo box is drawn instead of an entry in its list.
+        /// </summary>
+        [DispId(24)]
+        public bool IsComboBoxEdit
+        {
+            get
+            {
+                return this.HasAnyState(System.Windows.Forms.DrawItemState.ComboBoxEdit);
+            }
+        }
         #endregion
 
         #region Methods
@@ -174,6 +258,24 @@
         }
 
         /// <summary>
+        /// Fills Bounds with the given color, for example to stripe a list. A selected item keeps
+        /// its highlight color.
+        /// </summary>
+        [DispId(25)]
+        public void DrawBackgroundColor(Drawing.Color color)
+        {
+            if (this.IsSelected)
+            {
+                this._DrawItemEventArgs.DrawBackground();
+                return;
+            }
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                this._DrawItemEventArgs.Graphics.FillRectangle(brush, this._DrawItemEventArgs.Bounds);
+            }
+        }
+
+        /// <summary>
         /// Draws the focus rectangle inside Bounds only when State includes Focus and not
         /// NoFocusRect.
         /// </summary>
@@ -183,6 +285,67 @@
             this._DrawItemEventArgs.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// Draws the text left-aligned in Bounds with Font and TextColor.
+        /// </summary>
+        [DispId(26)]
+        public void DrawItemText(string text)
+        {
+            this.RenderText(text, this._DrawItemEventArgs.Bounds, System.Windows.Forms.TextFormatFlags.Left);
+        }
+
+        /// <summary>
+        /// Draws the text in a part of the item, such as a column or the space beside an icon.
+        /// </summary>
+        [DispId(27)]
+        public void DrawItemTextAligned(string text, Drawing.Rectangle rect, System.Windows.Forms.HorizontalAlignment alignment)
+        {
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.Left;
+            if (alignment == System.Windows.Forms.HorizontalAlignment.Right)
+            {
+                flags = System.Windows.Forms.TextFormatFlags.Right;
+            }
+            else if (alignment == System.Windows.Forms.HorizontalAlignment.Center)
+            {
+                flags = System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+            }
+            this.RenderText(text, rect, flags);
+        }
+
+        /// <summary>
+        /// Paints background, text and focus rectangle of a list box or combo box item. The text is
+        /// read first, so an unsupported sender throws before anything is painted.
+        /// </summary>
+        [DispId(28)]
+        public void DrawDefaultItem(object sender)
+        {
+            string text = this.GetItemText(sender);
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.Left;
+            if (GetListControl(sender).RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                flags = System.Windows.Forms.TextFormatFlags.Right | System.Windows.Forms.TextFormatFlags.RightToLeft;
+            }
+            this.DrawBackground();
+            this.RenderText(text, this._DrawItemEventArgs.Bounds, flags);
+            this.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Returns the text the sending list box or combo box displays for the item, or an empty
+        /// string when Index does not point at an item.
+        /// </summary>
+        [DispId(29)]
+        public string GetItemText(object sender)
+        {
+            System.Windows.Forms.ListControl control = GetListControl(sender);
+            System.Windows.Forms.ListBox listBox = control as System.Windows.Forms.ListBox;
+            System.Collections.IList items = listBox != null
+                ? (System.Collections.IList)listBox.Items
+                : ((System.Windows.Forms.ComboBox)control).Items;
+            int index = this._DrawItemEventArgs.Index;
+            return this.HasItem && index < items.Count ? control.GetItemText(items[index]) : string.Empty;
+        }
+
         [DispId(9)]
         public override string ToString()
         {
@@ -252,5 +415,35 @@
 
         #endregion
         #endregion
+        #region Private Methods
+        private bool HasAnyState(System.Windows.Forms.DrawItemState states)
+        {
+            return (this._DrawItemEventArgs.State & states) != System.Windows.Forms.DrawItemState.None;
+        }
+
+        private void RenderText(string text, System.Drawing.Rectangle rect, System.Windows.Forms.TextFormatFlags flags)
+        {
+            if (string.IsNullOrEmpty(text) || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            System.Drawing.Color color = this.TextColor;
+            System.Windows.Forms.TextRenderer.DrawText(this._DrawItemEventArgs.Graphics, text, this._DrawItemEventArgs.Font, rect, color, ItemTextFlags | flags);
+        }
+
+        /// <summary>
+        /// Accepts the control itself or a wrapper around it. Only list boxes and combo boxes have
+        /// an item list that Index refers to.
+        /// </summary>
+        private static System.Windows.Forms.ListControl GetListControl(object sender)
+        {
+            object control = ClrUtils.UnwrapObject(sender);
+            if (control is System.Windows.Forms.ListBox || control is System.Windows.Forms.ComboBox)
+            {
+                return (System.Windows.Forms.ListControl)control;
+            }
+            throw new ArgumentException("The sender must be a ListBox or a ComboBox.", "sender");
+        }
+        #endregion
     }
 }
